Every composite Get and Set overload in the preferences wrapper repeats the same work: it builds an indexed key, checks whether it exists, reports it to SaveOnlineController with the right type tag, and reads or writes PlayerPrefs. That is about a dozen copies of the same steps. A future change to reporting or to the key format would have to be made in each one, and a single slip would quietly desynchronise cloud saves. The composite overloads should share the single-key behaviour. Key strings, type tags, reported values and return values must stay exactly as they are.

Each composite overload of GetIntPref and GetFloatPref does the same four things. It builds newName by appending "_" and each int argument to name. It calls HasPref(newName). When the key exists, it calls SaveOnlineController.RememberExistInCloud with newName, a type tag and the stored value as text. Last, it returns PlayerPrefs.GetInt or GetFloat of newName. The single-key overloads GetIntPref(string) and GetFloatPref(string) already do the last three steps for any key they are given. The composite versions are therefore just the single-key logic copied, with the key built first. SetPref follows the same pattern. Its six composite overloads each build newName, write it with PlayerPrefs.SetInt or SetFloat, and call SaveOnlineController.Change with "i" or "f". The single-key SetPref(string, int) and SetPref(string, float) already do exactly that.

The weak point is that the type tag and the reporting call are written out once per overload. If someone passes the wrong tag in one float overload, or forgets the RememberExistInCloud call in a new overload, nothing fails locally. Only the cloud copy drifts. The key format has the same problem, because "_" + arg1 + "_" + arg2 is retyped everywhere. Saved data depends on that format, since the code stores keys such as "Level_Stage_Score__1_4".

My plan is to build the key in one small private helper that takes the base name and a params int array. It appends "_" and each index in order. Each composite overload then hands the built key to its single-key sibling. The read-and-report logic and the write-and-report logic stay in one place each. A params helper fits better than three helpers for one, two and three indices, because the format is the same at every length. The small array allocation does not matter for preference access.

I am deliberately leaving the composite HasPref overloads alone. They only test for a key and report nothing, and changing them is not needed to remove the duplicated reporting. SetDataPref and GetDataPref also stay as they are. Their header comment says they bypass SaveOnlineController, and I keep that behaviour.

Overload resolution is the edge case I need to check. In SetPref(name, arg, value) with an int value, the call SetPref(BuildKey(name, arg), value) has a string and an int, so it binds to SetPref(string, int). The float versions bind to SetPref(string, float). Neither can slide into SetPref(string, string). The types are the same as in the copies, so the "i" and "f" tags come out the same. The reported text is also the same. Before, it came from value.ToString() or PlayerPrefs.GetInt(newName).ToString() in each overload. Now it comes from the identical expressions in the single-key overload. Key text is the same as well. The helper joins each int with "_" through ordinary string concatenation, which is exactly what name + "_" + arg did.

Here is a worked example. GetIntPref(LevelStageScore, 1, 4) currently builds "Level_Stage_Score_" + "_1" + "_4", which gives "Level_Stage_Score__1_4". If that key exists, it reports ("Level_Stage_Score__1_4", "i", stored value) and returns the stored int. After the change, BuildKey gives the same "Level_Stage_Score__1_4". GetIntPref(string) then performs the same HasPref check, the same report and the same read. A missing key still returns 0 and sends nothing. A second example is SetPref(LevelStageLifes, 1, 4, 3). Today it stores int 3 under "Level_Stage_Lifes__1_4" and calls Change with that key, "i" and "3". Afterwards it does the same through SetPref(string, int).

The existing comments remain true, so I keep them inside the slimmed overloads. The GetIntPref(UnlockStage, 2) example still reads and reports "UnlockStage_2". The SetPref(LevelStageLifes, 1, 4, 3) example still stores under "Level_Stage_Lifes__1_4". The doubled-underscore notes on the prefix constants also still hold. I also add a short comment on the helper that states the key format, so it is documented where it is built.

Callers should notice nothing. The records menu's score lookup and the level loader's three-index float read should get the same values and trigger the same cloud notifications. A test should pin down the exact key strings for one, two and three indices, including prefixes that already end in "_". It should also check that a composite float write records "f" and a composite int write records "i". Finally, it should check that a composite read of a missing key returns 0 without calling RememberExistInCloud.

@@ -110,6 +110,14 @@
 		return false;
 	}
 
+	// Composite keys append "_" and each index in order, so ("Name", 1, 4) becomes "Name_1_4".
+	static string BuildKey (string name, params int[] args) {
+		string key = name;
+		for(int i = 0; i < args.Length; i++)
+			key += "_" + args[i];
+		return key;
+	}
+	
 	public static string GetDataPref () {
 		return PlayerPrefs.GetString(Data);
 	}
@@ -132,24 +140,15 @@
 	
 	public static int GetIntPref (string name, int arg) {
 		// Example: GetIntPref(UnlockStage, 2) reads and reports the key "UnlockStage_2".
-		string newName = name + "_" + arg;
-		if(HasPref(newName))
-			SaveOnlineController.RememberExistInCloud(newName, "i", PlayerPrefs.GetInt(newName).ToString());
-		return PlayerPrefs.GetInt(newName);
+		return GetIntPref(BuildKey(name, arg));
 	}
 	
 	public static int GetIntPref (string name, int arg1 ,int arg2) {
-		string newName = name + "_" + arg1 + "_" + arg2;
-		if(HasPref(newName))
-			SaveOnlineController.RememberExistInCloud(newName, "i", PlayerPrefs.GetInt(newName).ToString());
-		return PlayerPrefs.GetInt(newName);
+		return GetIntPref(BuildKey(name, arg1, arg2));
 	}
 	
 	public static int GetIntPref (string name, int arg1 ,int arg2, int arg3) {
-		string newName = name + "_" + arg1 + "_" + arg2 + "_" + arg3;
-		if(HasPref(newName))
-			SaveOnlineController.RememberExistInCloud(newName, "i", PlayerPrefs.GetInt(newName).ToString());
-		return PlayerPrefs.GetInt(newName);
+		return GetIntPref(BuildKey(name, arg1, arg2, arg3));
 	}
 	
 	public static float GetFloatPref (string name) {
@@ -160,24 +159,15 @@
 	}
 	
 	public static float GetFloatPref (string name, int arg) {
-		string newName = name + "_" + arg;
-		if(HasPref(newName))
-			SaveOnlineController.RememberExistInCloud(newName, "f", PlayerPrefs.GetFloat(newName).ToString());
-		return PlayerPrefs.GetFloat(newName);
+		return GetFloatPref(BuildKey(name, arg));
 	}
 	
 	public static float GetFloatPref (string name, int arg1 ,int arg2) {
-		string newName = name + "_" + arg1 + "_" + arg2;
-		if(HasPref(newName))
-			SaveOnlineController.RememberExistInCloud(newName, "f", PlayerPrefs.GetFloat(newName).ToString());
-		return PlayerPrefs.GetFloat(newName);
+		return GetFloatPref(BuildKey(name, arg1, arg2));
 	}
 	
 	public static float GetFloatPref (string name, int arg1 ,int arg2, int arg3) {
-		string newName = name + "_" + arg1 + "_" + arg2 + "_" + arg3;
-		if(HasPref(newName))
-			SaveOnlineController.RememberExistInCloud(newName, "f", PlayerPrefs.GetFloat(newName).ToString());
-		return PlayerPrefs.GetFloat(newName);
+		return GetFloatPref(BuildKey(name, arg1, arg2, arg3));
 	}
 	
 	public static void SetDataPref () {
@@ -205,39 +195,27 @@
 	public static void SetPref (string name, int arg, int value) {
 		// Overloads are picked by argument count and value type. SetPref(UnlockStage, 2, 5) lands
 		// here and stores int 5 under "UnlockStage_2"; passing 5f picks the float version below.
-		string newName = name + "_" + arg;
-		PlayerPrefs.SetInt(newName, value);
-		SaveOnlineController.Change(newName, "i", value.ToString());
+		SetPref(BuildKey(name, arg), value);
 	}
 	
 	public static void SetPref (string name, int arg, float value) {
-		string newName = name + "_" + arg;
-		PlayerPrefs.SetFloat(newName, value);
-		SaveOnlineController.Change(newName, "f", value.ToString());
+		SetPref(BuildKey(name, arg), value);
 	}
 	
 	public static void SetPref (string name, int arg1, int arg2, int value) {
 		// Two indices: SetPref(LevelStageLifes, 1, 4, 3) stores 3 under "Level_Stage_Lifes__1_4".
-		string newName = name + "_" + arg1 + "_" + arg2;
-		PlayerPrefs.SetInt(newName, value);
-		SaveOnlineController.Change(newName, "i", value.ToString());
+		SetPref(BuildKey(name, arg1, arg2), value);
 	}
 	
 	public static void SetPref (string name, int arg1, int arg2, int arg3, int value) {
-		string newName = name + "_" + arg1 + "_" + arg2 + "_" + arg3;
-		PlayerPrefs.SetInt(newName, value);
-		SaveOnlineController.Change(newName, "i", value.ToString());
+		SetPref(BuildKey(name, arg1, arg2, arg3), value);
 	}
 	
 	public static void SetPref (string name, int arg1, int arg2, float value) {
-		string newName = name + "_" + arg1 + "_" + arg2;
-		PlayerPrefs.SetFloat(newName, value);
-		SaveOnlineController.Change(newName, "f", value.ToString());
+		SetPref(BuildKey(name, arg1, arg2), value);
 	}
 	
 	public static void SetPref (string name, int arg1, int arg2, int arg3, float value) {
-		string newName = name + "_" + arg1 + "_" + arg2 + "_" + arg3;
-		PlayerPrefs.SetFloat(newName, value);
-		SaveOnlineController.Change(newName, "f", value.ToString());
+		SetPref(BuildKey(name, arg1, arg2, arg3), value);
 	}
 }
